Radial gradients ignore spreadMethod. Whatever the drawing says, the area beyond the gradient's own radius is filled with the last stop's colour, so a drawing that asks for reflect or repeat loses its rings and shows a flat field.

We want reflect and repeat honoured across the whole enlarged circle, with the value inherited from a parent radial gradient when the element gives none or an unknown one. The reported radius may then grow to a whole multiple of the element's radius. Tiny radii must not yield endless stop lists. Padding gradients must come out exactly as now.

The class describes itself as enlarging the gradient circle until it covers the drawing area and dividing every stop offset by the enlargement factor, so that the colours stay at their original distances. That leaves a band between the original radius and the enlarged one, and something has to fill it. At the end of GetUpdatedStops, when the current stop lies short of 1, a copy of it is placed at 1, so the band takes a single colour. That is what SVG calls pad, and it is the only behaviour on offer.

SVG gives a gradient a spreadMethod attribute with three values: pad, reflect and repeat. The header lists cx, cy, fx, fy and r as what this class reads, and the flag fields cover only those five. Even if the base class happens to read spreadMethod, which I should check, nothing in the final fill consults it. The need is therefore real here: the band beyond the radius is made in this method, so the choice of what goes into it belongs here too.

A concrete case: red at 0, blue at 1, r 0.5 in bounding-box units. The scale is 2 / 0.5, which is 4, so the radius becomes 2. The present result is red at 0, blue at 0.25 and blue at 1, whatever spreadMethod says. With reflect I want red at 0, blue at 0.25, red at 0.5, blue at 0.75 and red at 1. With repeat I want red to blue four times over, with both blue and red at 0.25, 0.5 and 0.75, which gives eight stops in all.

The awkward part is a scale that is not a whole number. Take user units with r 50 and the farthest corner at 120: the scale is 2.4, and a list that stops at exactly 2.4 cycles needs the colour found 40% of the way through the third cycle. Working that out means interpolating colours, and probably opacity, inside GradientStop. All I rely on from that type is Offset and ShallowCopy, and I do not want this class to learn how a stop stores its colour.

Instead I round the scale up before the radius is multiplied. In that example 2.4 becomes 3 and the radius becomes 150 rather than 120. The circle still covers everything it covered before, the outermost cycle is complete, and every emitted stop is a copy of an existing one at a new offset. Reflect then gives red at 0, blue at one third, red at two thirds and blue at 1. The cost is that r reports a larger value for these gradients, so I say so in the comment on the properties.

I considered threading the spread through the existing loop that rescales the stops, but that loop is built around ending with one carried colour. A separate path taken straight after the enlargement is easier to reason about, and it makes the compatibility argument simple: when the spread is Pad, the rounding is skipped, the early return is skipped, and the same statements run with the same scale as today.

The separate path first builds one cycle that runs exactly from 0 to 1. If the first stop sits above 0, its colour is placed at 0 as well; if the last stop sits below 1, its colour is carried to 1. Offsets are held within 0 and 1 and never allowed to run backwards, since SVG treats a stop that is lower than its predecessor as sitting at the predecessor's position. Without that, one badly ordered stop would be copied into every cycle.

Then the cycle is laid down once per radius. For repeat, the end of one cycle and the start of the next share a position with different colours, and both must be kept because that pair is the hard edge. For reflect, every odd cycle is walked backwards with its offsets mirrored, and the first stop of each later cycle is the same stop at the same position as the one just emitted, so I leave it out.

A cycle may also contain a hard edge at its own end, for instance blue at 1 followed by green at 1. Repeating that puts blue, green and red at one position, and the middle one has no width. I keep at most two stops at any position by overwriting the second, which preserves the colour arriving and the colour leaving. I expect whatever draws the stops to accept two equal offsets, since that is how SVG writes a sharp edge, but this is worth confirming for the PDF side.

Small radii need a bound. A radius of 0.001 in bounding-box units gives a scale of about 2000, and that many cycles are thinner than anyone can see while each one probably costs work in the output. I stop at 100 cycles and carry the last colour from there to 1. The positions are still divided by the full scale, so the cycles that are drawn keep their true size.

A radius of 0 is a different matter: the division gives an infinite scale, and no number of cycles describes it. I exclude an infinite scale from the spread, so such a gradient goes through the same lines as it does now. If the circle already reaches every corner, the scale is at most 1, there is no band to fill, and the spread has nothing to do. In that case the method continues along the present path too.

Inheritance follows the pattern already used in MergeWithParent: a flag records whether the element gave the value, and a gap is filled from the parent. Pad is both the default and the value of a parent that gave nothing, so copying the parent's spread is enough and its flag need not follow, unlike the focus. A value that is none of the three names counts as not given, so the parent can still supply one. The merge works on a parent that is itself a RadialGradient, so a spread held by a linear parent is not picked up, just as the block fills nothing else from one.

One limit I leave alone. The enlargement multiplies the radius and does not move the centre, so for a focus away from the centre the outer rings will not sit exactly where a strict reading of SVG puts them. The padding case has the same geometry today, and correcting it would move the centre that cx and cy report for existing drawings. That is a separate decision, and reflect and repeat with an offset focus are still far closer to the request than a flat field.

Tests should pin the two example lists for reflect and repeat at scale 4, the radius of 150 for the 2.4 case, and the unchanged red, blue, blue list for pad and for an absent attribute. Others should cover a first stop above 0 and a last stop below 1, a stop out of order, an inherited reflect, an own pad overriding a parent's repeat, and an unknown value falling back to the parent. One with a tiny radius should check that the list stays bounded, never descends and ends at 1.

@@ -1,11 +1,12 @@
 /*
- * Models an SVG radial gradient: it reads cx, cy, fx, fy and r, records which of them the element
+ * Models an SVG radial gradient: it reads cx, cy, fx, fy, r and spreadMethod, records which the element
  * gave, fills the rest from a parent radial gradient, and rewrites the stop list for a circle
  * enlarged to cover the drawing area. Read gives an absent centre or radius the value 0.5 and an
  * absent focus the centre. The mHas flags let MergeWithParent tell given values from these
  * defaults. GetUpdatedStops sets the scaled centre, focus and radius that the cx to r properties
  * return, and divides every stop offset by the enlargement factor so the colours stay at their
- * original distances.
+ * original distances. Beyond the original radius the last colour is carried on, or, for a
+ * spreadMethod of reflect or repeat, the whole run of colours is laid down again once per radius.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         #region Class interface
 
         /// <summary>
-        /// These return 0, with a radius of 1, until GetUpdatedStops has run.
+        /// These return 0, with a radius of 1, until GetUpdatedStops has run. When a gradient that
+        /// reflects or repeats has to be enlarged, r is a whole multiple of the element's radius.
         /// </summary>
         public double cx { get { return mScaledCX; } }
         public double cy { get { return mScaledCY; } }
@@ -30,6 +32,16 @@
         #endregion
 
         #region Class implementation
+
+        /// <summary>
+        /// What fills the area beyond the gradient's own radius, as given by spreadMethod.
+        /// </summary>
+        private enum SpreadKind
+        {
+            Pad,
+            Reflect,
+            Repeat
+        }
 
         public RadialGradient(string parentGradientId,
                               SVGElement parentObject) : base(parentObject, new Gradient.ReparsedStyles())
@@ -56,6 +68,8 @@
                 if (!mHasFX) { mHasFX = parent.mHasFX; this.mfx = mHasFX ? parent.mfx : this.mcx; }
                 if (!mHasFY) { mHasFY = parent.mHasFY; this.mfy = mHasFY ? parent.mfy : this.mcy; }
                 if (!mHasR) this.mr = parent.mr ?? new LengthAttribute(0);
+                // A parent that gives no spread holds Pad, which is also the default here.
+                if (!mHasSpread) this.mSpread = parent.mSpread;
             }
             mLoaded = true;
             return null;
@@ -66,6 +80,13 @@
         /// </summary>
         private LengthAttribute mcx = 0, mcy = 0, mfx = 0, mfy = 0, mr = 1;
         private bool mHasCX, mHasCY, mHasFX, mHasFY, mHasR;
+        private SpreadKind mSpread = SpreadKind.Pad;
+        private bool mHasSpread;
+        /// <summary>
+        /// The most cycles of colour that are written out for a gradient that reflects or repeats.
+        /// A tiny radius would otherwise ask for thousands of rings too thin to be seen.
+        /// </summary>
+        private const int MaxSpreadCycles = 100;
         private double mScaledCX, mScaledCY, mScaledFX = 0, mScaledFY, mScaledR = 1;
 
         public override void Read()
@@ -94,6 +115,7 @@
             mHasR = attValue != null;
             if (attValue != null) mr = LengthAttribute.Parse(attValue, svgOptions);
             else mr = new LengthAttribute("0.5", svgOptions);
+            mHasSpread = ParseSpread(mReader.GetAttribute("spreadMethod"), out mSpread);
             base.Read();
         }
 
@@ -110,7 +132,7 @@
 
             double scale = 1.0;
             // In bounding-box units every value resolves against 1.0 and scale is 2 / r, so the
-            // radius grows to 2 box units, which reaches every corner of the unit box from a
+            // radius grows to at least 2 box units, which reaches every corner of the unit box from a
             // centre inside it. Example: r 0.5 gives scale 4.
             if (UseBBoxUnits == true)
             {
@@ -141,8 +163,14 @@
             // The circle is only ever enlarged: a radius that already reaches every corner keeps
             // scale 1 and its offsets. Example: r 50 with the farthest corner at 200 gives scale 4
             // and a radius of 200.
+            // A gradient that reflects or repeats grows by a whole number of radii, so that its
+            // outermost cycle is complete and no colour between two stops has to be worked out.
+            // Example: scale 2.4 becomes 3. A radius of 0 gives an infinite scale and is left out.
+            bool spreads = mSpread != SpreadKind.Pad && scale > 1.0 && !double.IsInfinity(scale);
+            if (spreads) scale = Math.Ceiling(scale);
             if (scale > 1.0) mScaledR *= scale;
             else scale = 1.0;
+            if (spreads) return GetSpreadStops(scale);
 
             // The first stop is pinned at offset 0, and unlike the linear case no padding comes
             // before it.
@@ -184,13 +212,97 @@
                 }
             }
             // A list that stops short of 1 gets the current colour carried to 1, filling the
-            // enlarged circle beyond the original radius.
+            // enlarged circle beyond the original radius, as a spreadMethod of pad asks.
             if (currentStop.Offset < 1.0)
             {
                 if (addCurrent == true) updatedStops.Add(currentStop);
                 updatedStops.Add(currentStop.ShallowCopy(1.0));
             }
             return updatedStops;
+        }
+
+        /// <summary>
+        /// Returns false, with the spread set to Pad, when the value is absent or is none of the
+        /// three that SVG defines. A parent gradient can then still supply it.
+        /// </summary>
+        private static bool ParseSpread(string value, out SpreadKind spread)
+        {
+            spread = SpreadKind.Pad;
+            if (value == null) return false;
+            switch (value.Trim())
+            {
+                case "pad":
+                    return true;
+                case "reflect":
+                    spread = SpreadKind.Reflect;
+                    return true;
+                case "repeat":
+                    spread = SpreadKind.Repeat;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lays the stops down once per original radius until the enlarged circle is full. The
+        /// scale is a whole number of radii.
+        /// </summary>
+        private List<GradientStop> GetSpreadStops(double scale)
+        {
+            List<GradientStop> cycleStops = GetCycleStops();
+            List<GradientStop> spreadStops = new List<GradientStop>();
+            int cycles = (int)Math.Min(MaxSpreadCycles, scale);
+            for (int cycle = 0; cycle < cycles; cycle++)
+            {
+                // Every second cycle of a reflected gradient runs backwards.
+                bool mirrored = mSpread == SpreadKind.Reflect && cycle % 2 == 1;
+                // A reflected cycle starts with the very stop that ended the one before, so that
+                // stop is left out. A repeated cycle needs both stops to make its hard edge.
+                int first = mSpread == SpreadKind.Reflect && cycle > 0 ? 1 : 0;
+                for (int i = first; i < cycleStops.Count; i++)
+                {
+                    GradientStop stop = mirrored ? cycleStops[cycleStops.Count - 1 - i] : cycleStops[i];
+                    double position = cycle + (mirrored ? 1.0 - stop.Offset : stop.Offset);
+                    AddSpreadStop(spreadStops, stop.ShallowCopy(position / scale));
+                }
+            }
+            // Past the limit on cycles the last colour is carried to the edge.
+            if (cycles < scale) spreadStops.Add(spreadStops[spreadStops.Count - 1].ShallowCopy(1.0));
+            return spreadStops;
+        }
+
+        /// <summary>
+        /// Returns the stops as one cycle that starts at 0, ends at 1 and never runs backwards.
+        /// </summary>
+        private List<GradientStop> GetCycleStops()
+        {
+            List<GradientStop> cycleStops = new List<GradientStop>();
+            // The first colour also fills the space before the first stop.
+            if (mStops[0].Offset > 0.0) cycleStops.Add(mStops[0].ShallowCopy(0.0));
+            double offset = 0.0;
+            for (int i = 0; i < mStops.Count; i++)
+            {
+                // A stop placed before its predecessor moves up to the predecessor's offset.
+                offset = Math.Max(offset, Math.Min(1.0, mStops[i].Offset));
+                cycleStops.Add(mStops[i].Offset == offset ? mStops[i] : mStops[i].ShallowCopy(offset));
+            }
+            // The last colour fills the space after the last stop.
+            if (offset < 1.0) cycleStops.Add(cycleStops[cycleStops.Count - 1].ShallowCopy(1.0));
+            return cycleStops;
+        }
+
+        /// <summary>
+        /// Keeps at most two stops at one offset, the colour arriving there and the colour leaving.
+        /// Any stop between those two has no width and is overwritten.
+        /// </summary>
+        private static void AddSpreadStop(List<GradientStop> stops, GradientStop stop)
+        {
+            int count = stops.Count;
+            if (count >= 2 && stops[count - 1].Offset == stop.Offset && stops[count - 2].Offset == stop.Offset)
+                stops[count - 1] = stop;
+            else
+                stops.Add(stop);
         }
        
         #endregion
